When an app is published again for the same provider and stable key, the session store drops the earlier session the moment the new one is saved. If the two assignments differ, nothing in the store still points at the earlier one's remote resources, so cleanup on quit cannot reach them.

Let whoever creates the store choose to keep replaced sessions. They should then be listed for their provider after the current ones, be removable and clearable like any other, and never be offered for reuse. Saving an equal assignment again must not list it twice. Without that choice, behaviour stays as it is.

The class summary promises that nothing outlives the process, because every session's remote resources are removed on quit. That only holds if the store can still name every session that was created. SaveAsync breaks the link: it calls RemoveAll on everything that matches the new assignment's provider id and the request's stable key, then adds the new entry. The displaced entry is not returned or recorded anywhere, and GetAllAsync reads only _entries, so a later cleanup pass has no way to learn about it.

Take a provider "cloudflare" and a stable key "app". A first save stores assignment A, and a second save for the same pair stores a different assignment B. Under the present lines GetAllAsync("cloudflare") gives just the entry with B. If A has its own remote resources, whoever cleans up from that result never sees them. With the choice switched on, the same call gives the entry with B followed by the entry with A, and both can be torn down.

I don't want to change this for everyone. The store is registered as a singleton behind ICustomDomainSessionStore, and a test helper creates it with no arguments, so code that relies on one result per app from GetAllAsync probably exists. A constructor argument, keepReplaced, leaves that alone. I keep an explicit parameterless constructor that passes false, instead of a single constructor with a default value, so both ways of creating the store work as they do now. The container cannot supply a bool by itself, so it should settle on the parameterless one.

An alternative is a separate method that returns only the replaced entries. It would have to live on the concrete class, since the interface is not part of this change, and consumers holding the interface would need a cast to reach it. Feeding the entries through GetAllAsync means cleanup code that already loops over that result picks them up without learning anything new. Turning the behaviour on in the application's registration is then a separate decision.

The replaced entries go into a second list, _replaced, and do not stay in _entries with a marker. The header comment states that at most one entry exists per provider id and stable key, and that GetReusableAsync's first match is therefore the only match. Leaving old entries in _entries would break that and could hand out a superseded session for reuse. With a second list the rule still holds for _entries, and I reword the header so that it says exactly that. The same lock guards both lists, because List is not thread-safe and a save touches the two together.

Saving the same assignment again needs care. If A is saved twice, the displaced entry and the new one stand for the same remote resources, and listing A as replaced would invite cleanup to treat live resources as leftovers. So after moving the displaced entry across, SaveAsync drops every entry in _replaced whose assignment equals the one being saved. That also covers going back: saving A, then B, then A again leaves A current and only B replaced, where a check against the displaced entry alone would leave A in both lists.

That comparison uses the static Equals, so it is only as good as the equality of CustomDomainAssignment. If that type is a record, two separately built but identical assignments count as the same. If it is a plain class, only the same instance does, and an identical copy would be kept as replaced. I still have to check which it is. The worst outcome is an extra entry in the listing, but a consumer that cleans up replaced entries before quit would care about it.

Keeping entries is only useful if they can also be let go. RemoveAsync now tries _entries first and falls back to _replaced, so a cleanup loop that removes each entry after tearing it down works for both kinds, and an entry found in neither list is still ignored. ClearAsync empties both lists for the given provider. Otherwise a cleared provider would go on reporting old sessions, which would be a surprising result.

In GetAllAsync the current entries come first and the replaced ones follow, through Concat ahead of the existing provider filter. ToArray still runs inside the lock, so the caller keeps getting a snapshot. When the choice is off, _replaced is never filled, so the concatenation adds nothing and the result has the same entries in the same order as today. The kept list grows with each differing republish until something removes or clears it, which I accept because each kept entry is something still to be cleaned up.

Tests should cover the default store first: save A, save B, and expect only B from GetAllAsync. With the choice on, the same steps should give B then A, while GetReusableAsync still yields B. Further cases are saving A twice with one entry listed, the A, B, A sequence, removing a replaced entry while the current one survives, and clearing one provider without touching the replaced entries of another.

@@ -1,9 +1,11 @@
 /*
  * Holds session entries in a list guarded by one lock. Every method finishes synchronously,
  * returns a completed task and ignores its cancellation token. SaveAsync removes any matching
- * entry before adding the new one, so at most one entry exists per provider id and stable key, and
- * GetReusableAsync's first match is the only match. Provider ids compare case-insensitively and
- * stable keys compare ordinally.
+ * entry from _entries before adding the new one, so _entries holds at most one entry per provider
+ * id and stable key, and GetReusableAsync's first match is the only match. A store created with
+ * keepReplaced moves the displaced entry to _replaced, which only GetAllAsync hands out, so cleanup
+ * can still reach its remote resources. Provider ids compare case-insensitively and stable keys
+ * compare ordinally.
  */
 using LorneRa.Hosting.Interfaces.CustomDomains;
 using LorneRa.Hosting.Models.CustomDomains;
@@ -11,17 +13,41 @@
 namespace LorneRa.Hosting.Services.CustomDomains;
 
 /// <summary>
-/// Keeps the custom-domain sessions of this run in memory, one per provider and app (stable key).
+/// Keeps the custom-domain sessions of this run in memory, one current session per provider and app
+/// (stable key), plus the replaced ones if the store is created to keep them.
 /// Nothing outlives the process, because every session's remote resources are removed on quit.
 /// </summary>
 public sealed class InMemoryCustomDomainSessionStore : ICustomDomainSessionStore
 {
     /// <summary>
-    /// Every read and write of _entries happens inside lock (_sync), because List is not
-    /// thread-safe.
+    /// Every read and write of _entries and _replaced happens inside lock (_sync), because List is
+    /// not thread-safe.
     /// </summary>
     private readonly object _sync = new();
     private readonly List<CustomDomainSessionEntry> _entries = [];
+
+    /// <summary>
+    /// Entries displaced by a later save, oldest first. Stays empty unless _keepReplaced is set.
+    /// </summary>
+    private readonly List<CustomDomainSessionEntry> _replaced = [];
+    private readonly bool _keepReplaced;
+
+    /// <summary>
+    /// Creates a store that forgets an entry as soon as a later save replaces it.
+    /// </summary>
+    public InMemoryCustomDomainSessionStore()
+        : this(keepReplaced: false)
+    {
+    }
+
+    /// <param name="keepReplaced">
+    /// True to keep replaced entries, so that GetAllAsync returns them after the current ones until
+    /// they are removed or cleared. They are never offered for reuse.
+    /// </param>
+    public InMemoryCustomDomainSessionStore(bool keepReplaced)
+    {
+        _keepReplaced = keepReplaced;
+    }
 
     public Task<CustomDomainSessionEntry?> GetReusableAsync(
         string providerId,
@@ -46,6 +72,14 @@
     {
         lock (_sync)
         {
+            if (_keepReplaced)
+            {
+                // An equal assignment stands for the same remote resources, which now belong to the
+                // new entry, so it must not be listed as replaced as well.
+                _replaced.AddRange(_entries.Where(entry => Matches(entry, assignment.ProviderId, request.StableKey)));
+                _replaced.RemoveAll(entry => Equals(entry.Assignment, assignment));
+            }
+
             // The match uses the new entry's own provider id and key, so any earlier entry that
             // would shadow it is gone before Add.
             _entries.RemoveAll(entry => Matches(entry, assignment.ProviderId, request.StableKey));
@@ -64,7 +98,7 @@
             // ToArray copies the matches inside the lock, so the caller gets a snapshot that later
             // saves or removals do not change.
             return Task.FromResult<IReadOnlyList<CustomDomainSessionEntry>>(
-                _entries.Where(entry => IsProvider(entry, providerId)).ToArray());
+                _entries.Concat(_replaced).Where(entry => IsProvider(entry, providerId)).ToArray());
         }
     }
 
@@ -72,8 +106,11 @@
     {
         lock (_sync)
         {
-            // An entry that is no longer in the list is ignored; Remove just returns false.
-            _entries.Remove(entry);
+            // An entry that is in neither list is ignored; Remove just returns false.
+            if (!_entries.Remove(entry))
+            {
+                _replaced.Remove(entry);
+            }
         }
 
         return Task.CompletedTask;
@@ -84,6 +121,7 @@
         lock (_sync)
         {
             _entries.RemoveAll(entry => IsProvider(entry, providerId));
+            _replaced.RemoveAll(entry => IsProvider(entry, providerId));
         }
 
         return Task.CompletedTask;
